The duration format ties number formatting to its unit, so whoever sets up a sheet cannot say how many decimals a duration should show. Hours suffer most: they keep three significant digits, so long recordings lose their fraction and then turn into exponent notation. Let the number of decimals be chosen per duration format, from 0 to 15, for any unit, and reject other values when set. The choice should follow the format when it is applied to another one, carried as properties or saved and loaded. Without a choice, displayed text and saved descriptions must stay as they are.

The unit alone decides how a duration is printed. In the hours case the scaling becomes 1/3600, the unit text becomes the hour string and the format string becomes G3, all fixed in the same place. Nothing lets anyone adjust the last of these, although the number of decimals is a matter of taste and of recording length, not of the unit.

G3 is a sensible choice for short durations, and the comment beside it says why: 150 seconds reads as 0.0417, where a format with two decimals would give only 0.04. The trouble is at the other end. Three significant digits are used up by the whole part as soon as a value reaches the hundreds, and beyond that the general format switches to an exponent.

Two inputs show it. A duration of 445500 seconds is 123.75 hours, and G3 prints it as 124, so three quarters of an hour cannot be seen. A duration of 4444200 seconds is 1234.5 hours, and G3 prints 1.23E+03, which is hardly something to read in a grid cell. With two decimals chosen, the same values print as 123.75 and, in an English culture, 1,234.50.

The tempting small fix is to replace G3 by a fixed-decimal format for hours. I don't want that, because it changes what existing sheets with durations in hours show and takes away the useful 0.0417 for short durations. No single format suits both ends, so the choice belongs to the user, and the present formats stay as the default.

I represent the choice as a plain integer, DecimalPlaces, with AutomaticDecimalPlaces, which is -1, meaning that the unit decides. A nullable integer would also read well on the property, but the property bag checks a value by its type, and I would then have to decide how an absent number is stored there. One integer with a named automatic value goes through the field, the bag and Apply in the same form.

The upper limit is 15, held in MaximumDecimalPlaces. A double carries about that many significant digits, so further decimals would show noise and not measurement. The setter throws ArgumentOutOfRangeException for anything else, -2 and 16 included, since a wrong number there is a programming mistake that should surface where it is made. Zero is a legitimate choice and gives N0.

The override goes at the end of UpdateScalingFactor, after the switch. Scaling and unit are settled by then, and only the format string is replaced, by N followed by the chosen number. Because it sits behind all the cases, it covers every unit, and a chosen number of decimals survives a recalculation after the unit changes. When the value is automatic, the condition is false and the string set for the unit stands, so 123.75 hours still prints as 124 by default.

The time stamp column already passes FormatString to ToString on its double values, so it picks up the chosen decimals without any work there. Callers that only use Scaling or Unit get the same numbers and texts as now. A control for the choice in the editor would be a separate piece of work; this gives it something to set.

For saving, GenerateDescription writes a DecimalPlaces element next to the existing DurationFormat element, but only when a number has been chosen. A format left on automatic therefore produces exactly the description it produces today. XmlConvert writes the number, so the text does not depend on the culture of the machine.

Leaving the element out has a consequence on loading. If a missing element kept the current value, as a missing unit does, then loading an automatic description into a format that already has two decimals would leave the two decimals in place, and the round trip would be wrong. So in InitializeFromDescription absence means automatic. That is also the right reading of every description saved before this option exists.

An unreadable unit name makes Enum.Parse throw, and I leave that alone, because the wrong unit changes the meaning of the numbers. Decimals only affect appearance. Text such as "abc" or "40" in that element falls back to automatic, since refusing to load a whole sheet over a display preference would be out of proportion.

The property bag needs a different rule. PopulateProperties always stores the number, automatic included, so copying from one format to another can also switch explicit decimals off. On the way back, a missing key keeps the current decimals, just as it does for the unit, and an integer outside the supported range is ignored. I name the key DurationDecimalPlaces because a bag is probably shared with other column settings, where a plain DecimalPlaces could collide. It still has to be checked that nothing enumerating a bag minds one more entry.

Apply has to take the decimals along as well. Today it copies only the unit, and if that stayed so, applying an hours format with two decimals would give hours with whatever the target had before. It copies an automatic value too, so applying a format nobody has touched returns the target to the number format of its unit. The comment there says that only Format is copied, so it needs to name both.

Tests should first pin the defaults: a new hours format gives G3, and its description contains no DecimalPlaces element. Then, with two decimals chosen, the format string is N2 for each unit and remains so when the unit changes, while setting the value back to automatic restores G3 for hours. The limits 0 and 15 are accepted, and -2 and 16 throw. Round trips through the description, the bag and Apply should each be tried in both directions, chosen onto automatic and automatic onto chosen, since the second is where a stale value would hide.

@@ -33,7 +33,28 @@
 
         #endregion Public Enums
 
+        #region Public Constants
+
+        /// <summary>
+        /// Value of <see cref="DecimalPlaces"/> that leaves the number format to the unit: N2 for
+        /// seconds, N3 for minutes and G3 for hours.
+        /// </summary>
+        public const int AutomaticDecimalPlaces = -1;
+
+        /// <summary>
+        /// Largest number of decimal places that can be chosen. A double holds about 15
+        /// significant digits, so more decimals would only show noise.
+        /// </summary>
+        public const int MaximumDecimalPlaces = 15;
+
+        #endregion Public Constants
+
         #region Private Fields
+
+        /// <summary>
+        /// Chosen number of decimal places, or AutomaticDecimalPlaces when the unit decides.
+        /// </summary>
+        private int _decimalPlaces = AutomaticDecimalPlaces;
 
         /// <summary>
         /// Saved descriptions store this value by member name, so renaming an enum member breaks
@@ -112,7 +133,42 @@
         }
 
         /// <summary>
-        /// Gets the format string for the duration axis values.
+        /// Gets or sets the number of decimal places of the shown value, from 0 to
+        /// <see cref="MaximumDecimalPlaces"/>, or <see cref="AutomaticDecimalPlaces"/> to use the
+        /// number format that belongs to the unit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither automatic nor within the supported range.
+        /// </exception>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+
+            set
+            {
+                if (!IsSupportedDecimalPlaces(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of decimal places must be automatic or between 0 and " + MaximumDecimalPlaces + ".");
+                }
+
+                // As in Format, no property change is raised here.
+                if (_decimalPlaces != value)
+                {
+                    _decimalPlaces = value;
+                    UpdateScalingFactor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the format string for the duration axis values. It follows the unit unless
+        /// <see cref="DecimalPlaces"/> holds a chosen number of decimals.
         /// </summary>
         public string FormatString
         {
@@ -150,6 +206,38 @@
                     _formatString = "G3";
                     break;
             }
+
+            // A chosen number of decimals replaces the number format of every unit. Scaling and
+            // unit text are not affected.
+            if (_decimalPlaces != AutomaticDecimalPlaces)
+            {
+                // N never uses an exponent, while G3 shows 1234.5 hours as 1.23E+03.
+                _formatString = "N" + _decimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is automatic or a number of decimals that can be shown.
+        /// </summary>
+        private static bool IsSupportedDecimalPlaces(int decimalPlaces)
+        {
+            return decimalPlaces == AutomaticDecimalPlaces
+                || (decimalPlaces >= 0 && decimalPlaces <= MaximumDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from a saved description. It only affects the appearance,
+        /// so text that is not a supported number gives automatic decimals instead of an error.
+        /// </summary>
+        private static int ParseDecimalPlaces(string text)
+        {
+            int decimalPlaces;
+            if (int.TryParse(text, out decimalPlaces) && IsSupportedDecimalPlaces(decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+
+            return AutomaticDecimalPlaces;
         }
 
         internal override void GenerateDescription(XmlWriter writer)
@@ -158,6 +246,12 @@
             // The enum is written by name, and InitializeFromDescription reads it back the same
             // way.
             writer.WriteElementString("DurationFormat", _durationFormat.ToString());
+            // Automatic decimals are left out, so such a description has the unit as its only
+            // element.
+            if (_decimalPlaces != AutomaticDecimalPlaces)
+            {
+                writer.WriteElementString("DecimalPlaces", XmlConvert.ToString(_decimalPlaces));
+            }
             writer.WriteEndElement();
         }
 
@@ -166,6 +260,9 @@
             if (properties != null)
             {
                 properties["DurationFormat"] = _durationFormat;
+                // Automatic is stored as well, so that it can replace a chosen number of decimals
+                // in the format that reads the properties.
+                properties["DurationDecimalPlaces"] = _decimalPlaces;
             }
         }
 
@@ -179,6 +276,17 @@
                 {
                     _durationFormat = (DurationFormats)properties["DurationFormat"];
                 }
+
+                // A missing key or an unsupported number keeps the current decimals.
+                if (properties.ValueExists("DurationDecimalPlaces", typeof(int)))
+                {
+                    var decimalPlaces = (int)properties["DurationDecimalPlaces"];
+                    if (IsSupportedDecimalPlaces(decimalPlaces))
+                    {
+                        _decimalPlaces = decimalPlaces;
+                    }
+                }
+
                 UpdateScalingFactor();
                 RaisePropertyChanged();
             }
@@ -189,11 +297,13 @@
         /// </summary>
         public override void Apply(ColumnFormat format)
         {
-            // A null format or one of another type is ignored, and only Format is copied.
+            // A null format or one of another type is ignored, and only Format and DecimalPlaces
+            // are copied.
             if (format != null && format is DurationFormat)
             {
                 var component = format as DurationFormat;
                 _durationFormat = component.Format;
+                _decimalPlaces = component.DecimalPlaces;
                 UpdateScalingFactor();
                 RaisePropertyChanged();
             }
@@ -207,6 +317,14 @@
                 // current format.
                 _durationFormat = (DurationFormats)System.Enum.Parse(typeof(DurationFormats), node["DurationFormat"].InnerText);
             }
+
+            // GenerateDescription leaves the element out for automatic decimals, so a missing
+            // element switches back to automatic instead of keeping the current value.
+            var decimalPlacesNode = node["DecimalPlaces"];
+            _decimalPlaces = decimalPlacesNode != null
+                ? ParseDecimalPlaces(decimalPlacesNode.InnerText)
+                : AutomaticDecimalPlaces;
+
             UpdateScalingFactor();
             RaisePropertyChanged();
         }
